The name override read from the ini file next to an installer only works when the key line is written exactly as KEY=value. A line like "NAME = Smart Touch", or a name that contains '=', silently falls back to the built-in label. Both forms should be accepted.

SectionApplicationsGetNameFromIni trims each line, finds the requested section and, within it, splits each non-comment line with Split('='). It accepts a line only when the split gives exactly two parts and the untrimmed left part equals the key, ignoring case. Two ordinary ways of writing an ini entry therefore fail. Spaces around the equals sign leave a trailing space on the key, so the comparison fails. A display name that contains '=' splits into three or more parts, so it is never matched. In both cases the function keeps scanning and returns the default. The Smart Touch label uses this, and the app.ini NAME lookup elsewhere in the wizard probably goes through the same path.

Instead of Split I want to cut the line at the first '='. The key is the text before it, trimmed, and the value is everything after it, trimmed. This keeps the case-insensitive key match, the section scoping and the skipping of blank and ';' lines. I considered keeping Split and joining the tail parts back together, but IndexOf and Substring is shorter and shows the intent more clearly. I will not strip quotes. That would change values that some ini file may deliberately write with quotes, and it is beyond what is needed.

Edge cases. A line starting with '=' has no key, so I require the index to be greater than zero. Previously such a line produced an empty key and could not match a non-empty key either. "NAME=" still returns an empty string, as it does today. Because the value is now trimmed, "NAME= Foo" gives "Foo" instead of " Foo". The line was already trimmed, so trailing spaces never survived. The doc comment and the inline comment that describe the old limits become false and must be rewritten. A test should pin down the spaced key, the value with '=', the exact form, and a line beginning with '='.

Examples. "NAME = VELNETO Smart Touch" currently splits into "NAME " and " VELNETO Smart Touch", fails the key check, and the default label is used. With the new lines it returns "VELNETO Smart Touch". "NAME=A=B" currently splits into three parts and yields the default. It will return "A=B". "NAME=Foo" returns "Foo" under both versions.

@@ -257,7 +257,9 @@
 
         /// <summary>
         /// Returns the value of key from [section] in file, found in the folder of app; any miss or
-        /// error returns name. The match ignores case and skips blank and ';' lines.
+        /// error returns name. The match ignores case and spaces around the key, and skips blank
+        /// and ';' lines. The value is everything after the first '=', with surrounding spaces
+        /// removed.
         /// </summary>
         string SectionApplicationsGetNameFromIni(string app, string file, string section, string key, string name)
         {
@@ -300,14 +302,15 @@
                                 OsLog.WriteDebugMessage("   hit next section without finding: " + key, 0);
                                 return name;
                             }
-                            // A value holding '=' splits into more than two parts and does not
-                            // match, so the default is used. The key is compared without trimming,
-                            // so "NAME = x" does not match.
-                            string[] temp = line.Split('=');
-                            if (temp.Length == 2 && temp[0].ToUpperInvariant() == key.ToUpperInvariant())
+                            // The key ends at the first '=', so the value may itself hold '='.
+                            // Spaces around the key and the value are ignored, so "NAME = x"
+                            // matches and gives "x".
+                            int equals = line.IndexOf('=');
+                            if (equals > 0 && line.Substring(0, equals).Trim().ToUpperInvariant() == key.ToUpperInvariant())
                             {
-                                OsLog.WriteDebugMessage("   found " + key + "=" + temp[1], 0);
-                                return temp[1];
+                                string value = line.Substring(equals + 1).Trim();
+                                OsLog.WriteDebugMessage("   found " + key + "=" + value, 0);
+                                return value;
                             }
                         }
                     }
